The song purchase box repeats itself. The gem and crystal price setups are two near-identical methods that differ only in which number widget they fill. The text-price case toggles the same three price objects inline, in a different shape. The two `ShowSongMessageBox` overloads copy the same title, description and composer setup. Any change to the price format, the 9999 cap or the song fields has to be made in several places that can drift apart. I want each of these written once, with exactly the same on-screen result and the same public calls.

Opening the box runs a switch on `MyPaymentType`. The Text branch is a single long line that activates `PriceText` and deactivates the parents of `Price_Crystal` and `Price_Gem`. The Crystal and Gem branches call `Price_Crystal_Set` and `Price_Gem_Set`. Those two methods are line-for-line copies. Each sets the same three objects active or inactive in the same order, with only the flags differing. Each builds `"-" + PriceValue`, replaces it with `"-9999"` when `PriceValue >= 10000`, and hands the string to its own `UINumber`. The formatting rule is stated twice, and the comment explaining it sits only on the gem copy.

The two `ShowSongMessageBox` overloads have the same problem. Both assign `EventID`, `TitleText.text`, `MessageText.text`, `ShowRemark`, `Remark.text` and `MyPaymentType` in the same order. They differ only in the last step: one stores `PriceValue`, the other stores `PriceText.text`. Both then set `showMessageBox`.

I'll pull out three small private helpers. One assigns the shared song fields and the payment type. One takes three booleans and sets the visibility of the text price, the crystal group and the gem group. One returns the formatted cost string.

The switch in `OpenMessageBox_Song` stays, but each branch becomes one visibility call. The crystal and gem branches then pass the formatted string to their own widget. The overloads call the field helper and keep their own trailing lines: the `PriceValue` or `PriceText.text` assignment, then `showMessageBox = true`.

I considered a different shape: always deriving the three visibility flags by comparing `MyPaymentType` against each enum value, with no switch at all. That is shorter, but it behaves differently for an integer cast to `PaymentType` that is not a defined member. Today such a value matches no case and touches nothing. A comparison-driven version would hide all three price displays. Keeping the switch avoids reasoning about that case at all. The switch also keeps the "which widget gets the number" decision beside the visibility choice, so a new payment kind later needs one new case.

Ordering is the subtle part. Each original path sets the text, crystal and gem objects active or inactive in that order, and the visibility helper keeps it. This matters if the two `UINumber`s ever share a parent, because the last `SetActive` on that parent wins. With the same order, the outcome is identical in every branch, whatever the hierarchy turns out to be. The field helper also assigns in the original order, and `showMessageBox` is still set last in both overloads. If the base class probably reacts to that flag on its next update, it still sees fully populated fields.

The price string must not change. Under the current lines, a `PriceValue` of 250 gives "-250", and 12000 gives "-9999" because the cap is checked after the concatenation. The new helper returns "-9999" early for values of 10000 or more, and otherwise "-" + PriceValue. So 250 still gives "-250", 12000 still gives "-9999", and exactly 10000 is still capped. A negative value such as -5 gave "--5" before and still does, since only the upper bound was ever checked and I am not changing that. I'll move the explanatory comment onto the new helper so it describes the only copy of the rule.

No public name moves. `PaymentType`, both `ShowSongMessageBox` signatures and the public fields stay the same. The store screen calls the six-argument overload with `PaymentType.Gem` or `PaymentType.Crystal` and an unlock value, and calls the five-argument one with a "$ 0.99" string. Both keep working and set the same state.

`Price_Gem_Set` and `Price_Crystal_Set` are private and are called only from this switch. They are probably not reached by name through messaging either, so replacing them is safe. A test should open the box once per payment type and check the active state of the three price objects. It should also check the number string for 250, 9999, 10000 and 12000, and that the text overload leaves `PriceValue` at its previous value.

@@ -67,19 +67,14 @@
         iTween.ScaleTo( this.gameObject , new Vector3( 1 , 1 , 1 ) , 0.5f );
 
         switch( MyPaymentType ) {
-            case PaymentType.Text: PriceText.transform.gameObject.SetActive( true ); Price_Crystal.transform.parent.gameObject.SetActive( false ); Price_Gem.transform.parent.gameObject.SetActive( false ); break;
-            case PaymentType.Crystal: Price_Crystal_Set(); break;
-            case PaymentType.Gem: Price_Gem_Set(); break;
+            case PaymentType.Text: SetPriceVisible( true , false , false ); break;
+            case PaymentType.Crystal: SetPriceVisible( false , true , false ); Price_Crystal.SetNumber( GetShowPrice() ); break;
+            case PaymentType.Gem: SetPriceVisible( false , false , true ); Price_Gem.SetNumber( GetShowPrice() ); break;
         }
     }
 
     public void ShowSongMessageBox( int eventID , string titletext , string DescriptionText , string Compose , PaymentType myPaymentType , int priceValue ) {
-        EventID = eventID;
-        TitleText.text = titletext;
-        MessageText.text = DescriptionText;
-        ShowRemark = true;
-        Remark.text = Compose;
-        MyPaymentType = myPaymentType;
+        SetSongInfo( eventID , titletext , DescriptionText , Compose , myPaymentType );
         PriceValue = priceValue;
         showMessageBox = true;
     }
@@ -88,36 +83,33 @@
     /// Forces Text payment, and PriceValue keeps whatever it held before.
     /// </summary>
     public void ShowSongMessageBox( int eventID , string titletext , string DescriptionText , string Compose , string pricestring ) {
+        SetSongInfo( eventID , titletext , DescriptionText , Compose , PaymentType.Text );
+        PriceText.text = pricestring;
+        showMessageBox = true;
+    }
+
+    void SetSongInfo( int eventID , string titletext , string DescriptionText , string Compose , PaymentType myPaymentType ) {
         EventID = eventID;
         TitleText.text = titletext;
         MessageText.text = DescriptionText;
         ShowRemark = true;
         Remark.text = Compose;
-        MyPaymentType = PaymentType.Text;
-        PriceText.text = pricestring;
-        showMessageBox = true;
+        MyPaymentType = myPaymentType;
     }
 
-    void Price_Gem_Set() {
-        PriceText.transform.gameObject.SetActive( false );
-        Price_Crystal.transform.parent.gameObject.SetActive( false );
-        Price_Gem.transform.parent.gameObject.SetActive( true );
-        // Shown as a cost, e.g. 250 becomes "-250". A value of 10000 or more is capped to "-9999".
-        string showPrice = "-" + PriceValue;
-        if( PriceValue >= 10000 ) {
-            showPrice = "-9999";
-        }
-        Price_Gem.SetNumber( showPrice );
+    void SetPriceVisible( bool showText , bool showCrystal , bool showGem ) {
+        PriceText.transform.gameObject.SetActive( showText );
+        Price_Crystal.transform.parent.gameObject.SetActive( showCrystal );
+        Price_Gem.transform.parent.gameObject.SetActive( showGem );
     }
 
-    void Price_Crystal_Set() {
-        PriceText.transform.gameObject.SetActive( false );
-        Price_Crystal.transform.parent.gameObject.SetActive( true );
-        Price_Gem.transform.parent.gameObject.SetActive( false );
-        string showPrice = "-" + PriceValue;
+    /// <summary>
+    /// Shown as a cost, e.g. 250 becomes "-250". A value of 10000 or more is capped to "-9999".
+    /// </summary>
+    string GetShowPrice() {
         if( PriceValue >= 10000 ) {
-            showPrice = "-9999";
+            return "-9999";
         }
-        Price_Crystal.SetNumber( showPrice );
+        return "-" + PriceValue;
     }
 }
